The ranked relay results on a press list are cut off after a fixed number of lines, even when the limit falls between teams that share a rank. With a limit of 8 and two teams both ranked 8, one is printed and the other silently vanishes, which is unfair and misleading for the press.

Teams that share the rank of the last printed team should all appear, even if the list then exceeds the limit. This must also hold for alternative evaluations. Teams without evaluation or without a mark must not lengthen the list, and everything else should print as today.

The constructor ranks the entries once, takes the size of the ranked list as LineCount, and lowers it to PrintRanks when the list is longer. That last step is purely a count. It never looks at the rank of the entry it stops at, nor at the rank of the entry just behind it, so the cut can fall in the middle of a group of teams that share a rank.

Take twelve teams printed by round rank with PrintRanks at 8, where the ranks run 1 to 7, then 8, 8, 10, 11 and 12. Today LineCount becomes 12, is greater than 8, and drops to 8. The entry at index 7 prints with an 8 and the entry at index 8, which carries the same 8, never reaches the page. Nothing on the printout hints that a team is missing.

What I want is to treat the limit as a position to start from and then move it forward as long as the next entry shares the rank of the last one inside the limit. In the example the entry at index 8 matches, the one at index 9 carries a 10 and does not, so LineCount ends at 9. With ranks 1 to 12 and no ties, the very first comparison fails and the count stays at 8.

The alternative would be to filter the list by rank number, keeping everything with a rank up to PrintRanks. I decide against it. In a class ranking several classes could probably hold low ranks at once, and a numeric filter could then let through far more lines than the limit intends. It would also change lists that have no tie at the cut. Extending from the existing cut touches only the case that is wrong.

The harder question is what sharing a rank means, because the block knows several rank types. The cell in column 0 already answers it for the reader: a round rank stands alone and a class rank carries the round rank in brackets. If two lines would show the same text there, the reader sees them as equal. So I compare that text, which also spares me any assumption about the numeric types behind Roundrank and Classrank.

For class ranks this is deliberately strict. Two teams that both show "8 (8)" are tied and stay together. A team showing "8 (9)" directly after one showing "8 (8)" is not tied with it, because the round separates them even though the class rank agrees. Comparing the class rank alone could pull in teams of another class that merely hold the same position there, and that is not the unfairness I am fixing.

Alternative evaluations need separate treatment. The lines come in the order of that evaluation, yet the rank type defaults to ClassRank independently of useAlternative, so the printed rank and the ordering rank need not be the same thing. The tie that matters at the cut is the one in the ordering, so there I compare OutputRank, whichever rank type is printed. For ordinary rankings the printed text serves as the comparison.

To make one comparison and one printing path possible, the rank text has to be built outside GetCurrentLine, since the constructor needs it before any line is rendered. I move the choice between rank types into a helper that takes a line index, and both places use it. If I built the text twice, a later adjustment to the bracket format could easily leave the cut judging by something other than what is printed.

The two lists also get in the way. Today only one of them is filled and the other is null, so every reader must first check useAlternative to find the entry. I let orderedEntries always hold the entries in print order, taken from the alternative evaluation where that applies, and keep alternativeEntries as a parallel list used only for its rank. Fetching the current entry then becomes a single index access.

Not every entry deserves to extend the list. A WE entry shows the without-evaluation text instead of a rank, and an entry that is neither set nor finished has no mark to print. Such entries may well carry identical placeholder ranks, and a naive comparison could then drag a whole tail of them onto the page. I therefore require both compared entries to be evaluated and to have a mark. The state test already exists where the mark is printed, so I name it once and use it in both spots.

Some rank types give column 0 no text at all today, and that stays so: the helper returns null for them and the cell is left alone. With no rank to compare, the cut falls back to the plain count. An AlternativeRank requested without alternative entries is slightly different, because it currently gets a cell with null text. I give it an empty string, which should look the same on paper, and an empty rank never counts as shared.

The bounds need a little care. If the list is no longer than the limit, the smaller of the two numbers is the list size and there is nothing to extend. A limit of 0 prints nothing today, and it must not index position -1 looking for a last team, so the extension runs only from a positive count. The result never exceeds the list size, so CurrentLineIndex below LineCount remains a safe index.

The visible consequence is that LineCount can now be larger than PrintRanks. The base class probably pages by LineCount alone, which is how the block already copes with lists of any length, but it is worth checking that no caller reserves space from PrintRanks directly. The comments that describe the limit as a hard cap, and the one that says a single list is filled, become false and have to be rewritten together with the behaviour.

Tests should pin down a tie across the limit giving 9 lines for a limit of 8, a three-way tie giving 10, and a tie wholly inside the limit leaving 8. Further cases are a WE entry and an entry without a mark right behind the cut, class ranks "8 (8)" and "8 (9)" staying separate, a limit of 0, and an alternative evaluation tied on OutputRank while the class rank is printed. One rendering check per rank type guards the text in column 0.

@@ -1,9 +1,10 @@
 /*
  * Renders the ranked result lines of a relay run round for a press list, producing one entry per
  * GetCurrentLine call. The constructor ranks the entries once, either from the print container's
- * alternative evaluation or by the requested rank type. It caps that count at the container's
- * PrintRanks and stores it as LineCount, and CurrentLineIndex must stay below LineCount because it
- * indexes the ranked list directly. Each line fills rt_Data with rank, team name and warnings,
+ * alternative evaluation or by the requested rank type. It limits that count to the container's
+ * PrintRanks, extended by the teams that share the rank of the last team within the limit, and
+ * stores it as LineCount. CurrentLineIndex must stay below LineCount because it indexes the
+ * ranked list directly. Each line fills rt_Data with rank, team name and warnings,
  * nation or club, optional class, best mark with heat rank and a qualification/points cell. An
  * optional comment row and the relay member area follow.
  */
@@ -30,8 +31,9 @@
     public class PresslistRelayRunContentRoundBlock : TableLinebasedPrintBlock
     {
         /// <summary>
-        /// Only one of the two lists is filled, chosen by useAlternative; the other stays null and
-        /// must not be read.
+        /// orderedEntries always holds the entries in print order. alternativeEntries runs parallel
+        /// to it, index by index, when useAlternative is set; otherwise it stays null and must not
+        /// be read.
         /// </summary>
         private readonly List<AlternativeEvaluationSingleEntry> alternativeEntries;
         private readonly List<SingleEntry> orderedEntries;
@@ -53,18 +55,17 @@
             if (this.useAlternative)
             {
                 alternativeEntries = printContainer.AlternativeEvaluationSingleEntries.GetRanking(round.Event).ToList();
-                LineCount = alternativeEntries.Count();
+                orderedEntries = alternativeEntries.Select(alternative => alternative.SingleEntry).ToList();
             }
             else
             {
                 orderedEntries = RankingAndOrdering.GetRanking(rankType, entries, round.Event, null, true).ToList();
-                LineCount = orderedEntries.Count;
-            }
-
-            // Capping LineCount is what limits how many ranks are printed. For example, 12 ranked
-            // teams and a PrintRanks of 8 print the first 8 of the ordered list.
-            if (LineCount > printContainer.PrintRanks)
-                LineCount = printContainer.PrintRanks;
+            }
+
+            // LineCount is what limits how many ranks are printed. For example, 12 ranked teams and
+            // a PrintRanks of 8 print the first 8 of the ordered list, or the first 9 when the
+            // eighth and ninth team share a rank.
+            LineCount = CountLinesToPrint(printContainer.PrintRanks);
             this.Name = this.round.ToString();
 
             GenerateEventSplitGrid(19);
@@ -77,28 +78,18 @@
             // row counts the rt_Data rows this line uses: 0 for the main row, then an optional
             // comment row and the relay row.
             int row = 0;
-            AlternativeEvaluationSingleEntry alternativeEntry = null;
-            SingleEntry entry = null;
-            if (useAlternative)
-            {
-                alternativeEntry = alternativeEntries[CurrentLineIndex];
-                entry = alternativeEntry.SingleEntry;
-            }
-            else
-                entry = orderedEntries[CurrentLineIndex];
+            SingleEntry entry = orderedEntries[CurrentLineIndex];
             string competitorString;
-            // WE entries show the without-evaluation text whatever the rank type. A round rank
-            // prints alone, and a class rank prints with the round rank in brackets, e.g. "3 (5)".
-            // An alternative rank uses the alternative entry's output rank and is empty when there
-            // is no such entry. Any other rank type leaves column 0 untouched.
+            // WE entries show the without-evaluation text whatever the rank type. A rank type
+            // without a rank text leaves column 0 untouched.
             if (entry.Type == EntryType.WE)
                 rt_Data.Cells[row, 0].RenderObject = new RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:without_evaluation"), boldFont, AlignHorzEnum.Right);
-            else if (rankType == RankType.RoundRank)
-                rt_Data.Cells[row, 0].RenderObject = new RenderText((entry.Roundrank).ToString(), boldFont, AlignHorzEnum.Right);
-            else if (rankType == RankType.ClassRank)
-                rt_Data.Cells[row, 0].RenderObject = new RenderText((entry.Classrank) + (" (") + (entry.Roundrank) + (")"), boldFont, AlignHorzEnum.Right);
-            else if (rankType == RankType.AlternativeRank)
-                rt_Data.Cells[row, 0].RenderObject = new RenderText((alternativeEntry?.OutputRank.ToString()), boldFont, AlignHorzEnum.Right);
+            else
+            {
+                string rankText = GetRankText(CurrentLineIndex);
+                if (rankText != null)
+                    rt_Data.Cells[row, 0].RenderObject = new RenderText(rankText, boldFont, AlignHorzEnum.Right);
+            }
             // Competitor warnings and a current or previous lane infringement code are appended to
             // the team name, each preceded by a space.
             competitorString = entry.Competitor.Name;
@@ -149,7 +140,7 @@
             rt_Data.Cells[row, 14].SpanCols = 2;
             // Only set or finished entries have a mark to print. Other states show localized text
             // whose resource key is the prefix plus the state name.
-            if (entry.State == EntryState.Set || entry.State == EntryState.Finished)
+            if (HasMark(entry))
             {
 
                 rt_Data.Cells[row, 14].RenderObject = new RenderText(entry.Best.PrintString(true), boldFont, AlignHorzEnum.Right);
@@ -217,5 +208,64 @@
 
             return rt_Data;
         }
+
+        /// <summary>
+        /// Limits the ranked entries to printRanks lines. When the limit falls inside a group of
+        /// teams sharing a rank, the rest of that group is printed as well.
+        /// </summary>
+        private int CountLinesToPrint(int printRanks)
+        {
+            int count = Math.Min(orderedEntries.Count, printRanks);
+            while (count > 0 && count < orderedEntries.Count && SharesRank(printRanks - 1, count))
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// WE entries and entries without a mark hold no real rank, so they never share one.
+        /// </summary>
+        private bool SharesRank(int firstIndex, int secondIndex)
+        {
+            if (!IsEvaluated(orderedEntries[firstIndex]) || !IsEvaluated(orderedEntries[secondIndex]))
+                return false;
+            string rank = GetOrderingRank(firstIndex);
+            return !string.IsNullOrEmpty(rank) && rank == GetOrderingRank(secondIndex);
+        }
+
+        private static bool IsEvaluated(SingleEntry entry)
+        {
+            return entry.Type != EntryType.WE && HasMark(entry);
+        }
+
+        private static bool HasMark(SingleEntry entry)
+        {
+            return entry.State == EntryState.Set || entry.State == EntryState.Finished;
+        }
+
+        /// <summary>
+        /// The rank that decides the print order. An alternative evaluation is ordered by its own
+        /// output rank, even when another rank type is printed.
+        /// </summary>
+        private string GetOrderingRank(int index)
+        {
+            return useAlternative ? alternativeEntries[index].OutputRank.ToString() : GetRankText(index);
+        }
+
+        /// <summary>
+        /// A round rank prints alone, and a class rank prints with the round rank in brackets, e.g.
+        /// "3 (5)". An alternative rank is empty when there is no alternative entry. Any other rank
+        /// type has no text and gives null.
+        /// </summary>
+        private string GetRankText(int index)
+        {
+            SingleEntry entry = orderedEntries[index];
+            if (rankType == RankType.RoundRank)
+                return entry.Roundrank.ToString();
+            if (rankType == RankType.ClassRank)
+                return entry.Classrank + " (" + entry.Roundrank + ")";
+            if (rankType == RankType.AlternativeRank)
+                return useAlternative ? alternativeEntries[index].OutputRank.ToString() : "";
+            return null;
+        }
     }
 }
